In the GOST operating parameters, the fpb tolerance can either follow the value from the accuracy results or be set by the user. Once the user sets it, the tab says nothing more about the computed value. If the accuracy results later change, the user's tolerance goes stale without any sign.

While the tolerance is not following the results, show the computed fpb under the field for reference. If the computed value has moved since the user took over, show both the earlier and the current one. Show nothing when there are no GOST accuracy results. Stored parameters and calculations must not change.

The fpb tolerance on this tab has two sources. One is the accuracy calculation, which LoadFromIntermediate passes to the control as its default in micrometres. The other is the user, who can release the lock switch and give a tolerance of their own. The code handles both, but it never shows them side by side, and that is the gap I want to close.

The cause sits in the private overload that takes the control and the number. It always sets the new default, but it clears the current value only when LockState is Checked. With the lock checked, the field therefore falls back to whatever was just computed. With the lock in any other state, the user's value stays, which is right, but the fresh computed number goes only into a default that an entered value probably hides.

Take concrete numbers. The accuracy results give 12.5 while the lock is checked, so the field follows 12.5. The user releases the lock and enters 14, having judged it against 12.5. Then the accuracy inputs change and the results give 16. Under the present lines the default becomes 16, the condition on the lock is false, and 14 stays in the field. A tolerance chosen to be slightly looser than the computed one is now tighter than it, and the tab gives no hint.

Under the new lines the same sequence ends with a text under the field that consists of the fpb label, the designation GOST 1643 and "12.5 → 16". The field still holds 14, because I do not touch how the default or the value is set. The user sees what the standard gives now and what it gave when they took over, and can decide whether 14 still makes sense.

I considered replacing or flagging the user's value when the results move. Overwriting it would defeat the purpose of releasing the lock, and the control accepts variables, so the entry may not even be a plain number. Comparing the entry with the computed value would mean evaluating it here, which this group does not do. Showing the reference and leaving the judgement to the user is the smaller and safer step.

The line is tied to the lock state, not shown permanently. When the lock is checked, the field already follows the computed value, so repeating it underneath would be noise. I use the same test as the overload, LockState equal to Checked, so the two places cannot disagree about which state means following. An indeterminate state counts as not following in both.

The earlier value needs a clear definition, otherwise the arrow means little. I define it as the last computed value seen while the tolerance still followed the results. Every refresh with the lock checked moves that starting point to the current value, and a refresh with the lock released leaves it alone. Releasing the lock therefore freezes it at exactly the number the user was departing from.

Loading stored parameters needs care. A tooth can arrive with its own tolerance already set, and a starting point left over from the previously loaded tooth would then produce a false movement. LoadData therefore drops the starting point before its closing refresh, and the next computed value becomes the new one. If the first results after such a load give 16, the line reads simply "= 16", with no arrow. The cost is that loading again also forgets a real movement, and I accept that, because a missing arrow misleads less than a false one.

I keep the last computed value itself across LoadData, since these lines do not reset the control's default there either. The reference line and the default then stay in step until LoadFromIntermediate runs again. It probably follows soon after a load, but the behaviour does not depend on that order.

Missing results are the other edge. Today LoadFromIntermediate does nothing when the Gost results are null. The tolerance control must remain untouched in that case, but a reference line that still quotes an old number as the GOST value would be wrong. So the computed value is set to null and the line disappears. With the lock released the starting point survives, and if results come back with a different number the movement still shows.

Two triggers have to refresh the line. A lock change already calls UpdateAvailability, and so does the end of LoadData, so the refresh belongs there. Feeding in results does not go through UpdateAvailability, because the default is set with events suppressed, so LoadFromIntermediate has to refresh the line itself. A small private method serves both paths. Running it twice in a row gives the same result, which matters because the tab host also calls UpdateAvailability directly on the pinion group.

For the text I format with at most three decimals and compare the formatted strings instead of the doubles. A recalculation that turns 12.5 into 12.50004 would otherwise show an arrow between two identical numbers. Formatting uses the current culture, so the decimal separator should suit the user's settings. The line carries no unit, as it sits directly below a field whose unit is micrometres and the number passed in is already in micrometres. The standard's designation marks where the number comes from without needing a new translated phrase.

The gear group derives from this class, so it gets the line as well, and the tooth type already selects the proper side of the fpb pair. If that group hides or disables the inherited controls in some mode, it still has to be checked whether the new line should go with them; I expose the control as a property like its neighbours so that this is easy. No method signature changes, and nothing new is written to the stored parameters.

Tests are easiest on the small class that keeps the two numbers, since it needs no dialog. They should pin an empty text before any result, a single number after the first one, both numbers after 12.5 then 16, a single number again after following, no arrow for 12.5 against 12.50004, and no false movement after the starting point is forgotten. On the group itself, the checks worth having are that the line is hidden while the lock is checked, hidden when the Gost results are null, and that the user's 14 survives new results.

@@ -19,6 +19,13 @@
         /// pinion value, and any other type reads the gear value.
         /// </summary>
         private readonly ToothType _toothType;
+
+        /// <summary>
+        /// Remembers the computed fpb value together with the one the user departed from, and
+        /// words the line shown by ToothPitchComputedToleranceControl.
+        /// </summary>
+        private readonly ComputedToleranceReference _computedTolerance = new ComputedToleranceReference(Constants.StrengthAnalysis.fpb);
+
         public HardeningEnabledToggleControl HardeningEnabledControl { get; private set; }
         public HardeningTypeSelectControl HardeningTypeSelectControl { get; private set; }
         public ManufacturingSelectControl ManufacturingControl { get; private set; }
@@ -30,6 +37,13 @@
         public RoughnessSelectControl WorkingSurfaceRoughnessSelectControl { get; private set; }
         public RoughnessSelectControl FilletSurfaceRoughnessSelectControl { get; private set; }
         public NumericInputControl ToothPitchLimitToleranceControl { get; private set; }
+
+        /// <summary>
+        /// Reference line under the fpb tolerance. It is visible only while the tolerance does not
+        /// follow the accuracy results and a computed value is known.
+        /// </summary>
+        public StaticTextControl ToothPitchComputedToleranceControl { get; private set; }
+
         public NumericInputControl YieldStrengthControl { get; private set; }
 
         public PinionOperationalGostAnalysisGroup(StandardValuesLoader loader, ToothType type)
@@ -105,6 +119,14 @@
             // availability refresh below.
             ToothPitchLimitToleranceControl.AddClearOnUnlock();
             ToothPitchLimitToleranceControl.LockedChanged += (s, e) => UpdateAvailability();
+
+            // The line starts hidden and empty; UpdateComputedTolerance fills it once accuracy
+            // results have arrived and the tolerance no longer follows them.
+            ToothPitchComputedToleranceControl = Add(new StaticTextControl
+            {
+                Text = string.Empty,
+                IsVisible = false,
+            });
 
             HardeningEnabledControl.CheckedChanged += (s, e) => UpdateAvailability();
             GostLoadSelectControl.SelectedItemChanged += OnGostLoadSelectedItemChanged;
@@ -147,6 +169,9 @@
                 ToothPitchLimitToleranceControl.CheckUpDownButtons();
                 YieldStrengthControl.CheckUpDownButtons();
             }
+
+            // A lock change decides whether the computed fpb has to be shown for reference.
+            UpdateComputedTolerance();
         }
 
         protected void OnGostLoadSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
@@ -191,6 +216,10 @@
             // the same call with true to store it back.
             ToothPitchLimitToleranceControl.UpdateData(tooth.ParameterFpb, false);
 
+            // The loaded tolerance has no known starting point, so a movement seen for the
+            // previously loaded tooth must not be shown for this one.
+            _computedTolerance.ForgetStartingValue();
+
             // A single refresh is needed here because the suppressed handlers did not update
             // visibility during the load.
             UpdateAvailability();
@@ -240,10 +269,19 @@
             }
 
             var data = gearData.AccuracyAnalysisResults.Gost;
+            double? computedValue = null;
             if (data != null)
             {
-                LoadFromIntermediate(ToothPitchLimitToleranceControl, GetValue(data.Gost1643SmoothOperationsNorm.Parameter_fpb));
-            }
+                double value = GetValue(data.Gost1643SmoothOperationsNorm.Parameter_fpb);
+                LoadFromIntermediate(ToothPitchLimitToleranceControl, value);
+                computedValue = value;
+            }
+
+            // Without results the reference line is withdrawn, so it never quotes an outdated
+            // value. The refresh is called here because setting the default does not run
+            // UpdateAvailability.
+            _computedTolerance.SetComputedValue(computedValue);
+            UpdateComputedTolerance();
         }
 
         /// <summary>
@@ -263,6 +301,85 @@
                     numericInput.ClearValue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the reference line under the fpb tolerance. While the lock is checked the
+        /// tolerance follows the computed value, so the line would only repeat it and is hidden.
+        /// </summary>
+        private void UpdateComputedTolerance()
+        {
+            bool followsComputed = ToothPitchLimitToleranceControl.LockState == CheckState.Checked;
+            if (followsComputed)
+            {
+                _computedTolerance.Follow();
+            }
+
+            string text = _computedTolerance.GetText();
+            ToothPitchComputedToleranceControl.Text = text;
+            ToothPitchComputedToleranceControl.IsVisible = !followsComputed && text.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the latest computed tolerance and the starting value, which is the last one computed
+    /// while the tolerance still followed the results. The text shows both when they differ.
+    /// </summary>
+    internal class ComputedToleranceReference
+    {
+        /// <summary>
+        /// Three decimals of a micrometre; smaller movements do not count as a change.
+        /// </summary>
+        private const string ValueFormat = "0.###";
+
+        private readonly string _label;
+        private double? _computedValue;
+        private double? _startingValue;
+
+        public ComputedToleranceReference(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Takes a new computed value, or null when there are no results. The first value after
+        /// ForgetStartingValue also becomes the starting value.
+        /// </summary>
+        public void SetComputedValue(double? value)
+        {
+            _computedValue = value;
+            _startingValue = _startingValue ?? value;
+        }
+
+        /// <summary>
+        /// Moves the starting value to the latest computed one.
+        /// </summary>
+        public void Follow()
+        {
+            _startingValue = _computedValue;
+        }
+
+        public void ForgetStartingValue()
+        {
+            _startingValue = null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no computed value is known.
+        /// </summary>
+        public string GetText()
+        {
+            if (_computedValue == null)
+            {
+                return string.Empty;
+            }
+
+            // The formatted values are compared, so the arrow never joins two equal numbers.
+            string computed = _computedValue.Value.ToString(ValueFormat);
+            string starting = (_startingValue ?? _computedValue.Value).ToString(ValueFormat);
+            string values = starting == computed ? computed : $"{starting} \u2192 {computed}";
+
+            return $"{_label} (GOST 1643) = {values}";
         }
     }
 
